The calibration report's two histograms print each measured volume and draw reference lines, but the reader has to judge by eye whether a bar falls inside them. A value just past a line looks almost the same as one just inside it, and nothing marks a failing row. Show each non-zero row's percentage deviation from the 3.00L target. Make rows outside tolerance stand out, also on a black-and-white print. Tolerance is 10% for the current calibration and 3% for verification, and a value exactly on the limit passes. Bar lengths, row positions and reference lines must stay as they are.

DrawHistogram receives volumes as integers in hundredths of a liter, so 300 means 3.00L. For each non-zero value it prints the volume as text and draws a horizontal bar whose length is proportional to that volume. Dashed vertical lines mark the target and the 3% offsets, and the current calibration also gets the 10% offsets. The only thing that says whether a row is acceptable is where the end of its bar falls against those lines.

That is a weak signal for a report whose purpose is to show whether the device measures correctly. The 3% offset is 15.96 pixels at rate 2, while a bar on target is 532 pixels long. A bar that ends a pixel or two past the line is hard to tell from one that ends on it, particularly once the page is scaled for printing. The bar color does not help either: it depends only on the row index, or is simply the mid color, and never on the measured value.

Take 286 in the verification histogram. The present lines give 2.86 and a bar of about 507 pixels, in whichever of the three group colors its row has. It falls short of the target by roughly 25 pixels, beyond the 15.96 that 3% allows, yet the page says nothing about that. With the new lines the bar keeps its length and place, turns to the alert color and carries "-4.7%" in bold.

The same 286 in the current calibration is a different case, since the limit there is 10%. The bar stays in the mid color and the text "-4.7%" appears in the regular weight. A reader still learns how far off the device was, without being told that the row failed. I take the widest reference pair that each histogram draws as its limit, because that is the boundary the picture already presents.

The limit test has to be exact at the edge. 309 is precisely 3% above 300 and should pass, while 310 should not. A comparison on doubles could tip 309 either way through rounding, so I compare integers: the absolute difference times 100 against the percentage times 300. For 309 that is 900 against 900, which is not greater, and for 310 it is 1000 against 900, which is. In the 10% histogram 330 passes and 331 fails by the same arithmetic.

The printed figure must not contradict the marking. One hundredth of a liter is a third of a percent of the target, so one decimal is enough to keep neighboring values apart: 309 reads "+3.0%" and 310 reads "+3.3%". An exact 300 reads "0.0%" with no sign. The percent format multiplies the fraction by 100 itself, so I pass it the plain ratio and not a number already in percent.

Color alone is not enough, because this page exists to be printed and a muted red can come out of a monochrome printer as much the same gray as the blue bars. The bold weight on failing rows survives that. Hatching the bar is another option, but it would make text laid over the bar harder to read. The alert color is kept light so that black text stays legible on it.

I put the deviation just inside the left end of the bar and not after its right end. The right end is where the dashed lines are, and text there would cover the very lines the reader compares against. The left end is also a fixed column, so the figures line up under each other. If a bar is shorter than its text, the rest of the text runs onto the white background and can still be read in black.

Vertically I center the deviation on the y coordinate of the bar, not on the volume label. The labels advance by the measured text height plus a margin, while the bars advance by their thickness plus another margin, so the two need not stay level down a long block. The deviation belongs to the bar, so it should follow the bar. I leave the label spacing alone, since the row positions are meant to stay put.

The expiration and inhale loops are near copies: they differ in the list, in the top offset and in the width passed when measuring the label, which is int.MaxValue in one and 200 in the other. Adding the deviation, the limit test and the alert color to both would double every new rule and invite them to drift apart. I therefore draw both blocks through one shared method that takes the list and its top offset. The inhale label is then measured without the 200 pixel limit, which should make no difference for a short volume text, as it is well under that width.

That method needs several measures and fonts that DrawHistogram already works out. Passing each of them separately would make a very long parameter list, so I group them in a small private class filled once per histogram. The bar pen is created for each row and disposed there. The present code replaces midPen on each verification row and leaves the old one behind, so this is tidier as well. I dispose the bold font because the method creates it, but not the ones from ResourceCulture.GetFont, which may be shared.

The reference lines use literal factors of 0.03 and 0.10. If the marking had its own copies of those numbers, someone could later move a line and leave the rule behind. I derive the offsets from the same percentage constants the limit test uses. The results are still 15.96 and 53.2 at rate 2, and after the cast to whole pixels the lines should land where they do today.

Zero values need care, because short lists are padded with zeros and such a row is not a measurement. The present loops draw neither label nor bar for it, and later rows keep their places because each is positioned by its index. I keep that behavior by skipping the row before anything is drawn. Otherwise every missing repetition would show up as a failed "-100.0%".

The callers build the form from a single calibration model, and that constructor keeps its signature, so they need no change. They will notice only that both histogram images carry more information. A test should pin the limit at 291, 309, 290 and 310 for verification and at 270, 330, 269 and 331 for the current calibration, in both blocks. It should also check that a zero leaves its row blank, and that 300 gives "0.0%". The look of the small text inside the bars is worth checking by eye on a display with scaling above 100%, because text measured in points grows there and the bar thickness does not.

@@ -5,7 +5,8 @@
  * two flow curves from raw short samples. It then fills an HTML template with the calibration
  * JSON, writes the result as a copy whose name ends in "1", and navigates to that copy.
  * GetXValuesAndYValues turns raw samples into x/y lists, RefrashCurves splits them into curves at
- * each sign change of y, and DrawCurve and DrawHistogram draw off-screen bitmaps. The print
+ * each sign change of y, and DrawCurve and DrawHistogram draw off-screen bitmaps. Each non-zero
+ * histogram row states its deviation from 3.00L and is marked when out of tolerance. The print
  * fallback and the save handler rebuild the generated file name from _fileName, so they depend on
  * the constructor having produced that file.
  */
@@ -42,11 +43,27 @@
         /// <summary>
         /// Bar colors for the three groups of three rows in the verification histogram (rows 0–2
         /// low, 3–5 mid, 6–8 high); the mid color is also used for every bar in the current
-        /// histogram and for every curve.
+        /// histogram and for every curve. A bar outside tolerance uses _alertColor instead.
         /// </summary>
         Color _lowColor = Color.FromArgb(198, 223, 243);
         Color _midColor = Color.FromArgb(158, 189, 214);
         Color _highColor = Color.FromArgb(134, 163, 185);
+        /// <summary>
+        /// Bar color for a value outside the tolerance of its histogram; light enough for the
+        /// black deviation text drawn on top of it.
+        /// </summary>
+        Color _alertColor = Color.FromArgb(232, 141, 128);
+
+        /// <summary>
+        /// Target volume in hundredths of a liter, the unit of the test arrays.
+        /// </summary>
+        const int TargetVolume = 300;
+        /// <summary>
+        /// Allowed deviation from the target in percent; the same numbers place the dashed
+        /// reference lines.
+        /// </summary>
+        const int VerifyTolerancePercent = 3;
+        const int CalibrationTolerancePercent = 10;
 
         /// <summary>
         /// Base name shared by the template (name + ".html"), the generated page (name + "1.html")
@@ -81,13 +98,14 @@
                 List<int> breathValues = GetTestList(_deviceCalibration.BreathTest, 3);
                 List<int> inhaleValues = GetTestList(_deviceCalibration.InhaleTest, 3);
                 // Current calibration: three expiration and three inhale values, padded with
-                // zeros, drawn in a single color with the ±10% reference lines.
+                // zeros, drawn with the ±10% reference lines in a single color, except for values
+                // more than 10% off the target.
                 DrawHistogram(breathValues, inhaleValues, true, "curCalibrationHistogram");
                 // 绘画校正直方图
                 List<int> verBreathValues = GetTestList(_deviceCalibration.VerifyBreathTest, 9);
                 List<int> verInhaleValues = GetTestList(_deviceCalibration.VerifyInhaleTest, 9);
                 // Verification: nine values per side, drawn in three color groups with only the
-                // ±3% lines.
+                // ±3% lines; values more than 3% off the target leave their group color.
                 DrawHistogram(verBreathValues, verInhaleValues, false, "verCalibrationHistogram");
 
                 // 绘画曲线
@@ -575,6 +593,10 @@
             Graphics g = this.CreateGraphics();
             Font font = ResourceCulture.GetFont((float)(9 * _rate));
             Font titleFont = ResourceCulture.GetFont((float)(7.5 * _rate));
+            // The deviation is written inside the bar, so its font is smaller; rows outside
+            // tolerance use the bold variant, which also shows on a black-and-white print.
+            Font deviationFont = ResourceCulture.GetFont((float)(5.5 * _rate));
+            Font alertFont = new Font(deviationFont, FontStyle.Bold);
             StringFormat sf = new StringFormat();
 
             sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
@@ -615,7 +637,17 @@
             gp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             gp.Clear(Color.White);
             Pen blackPen = new Pen(Color.Black);
-            Pen midPen = new Pen(_midColor, wCount);
+            HistogramLayout layout = new HistogramLayout();
+            layout.BarThickness = wCount;
+            layout.BarSpacing = wCount + margin2;
+            layout.BarMargin = margin0;
+            layout.LabelMargin = margin1;
+            layout.StartX = offW;
+            layout.TargetX = lengtX;
+            layout.LabelFont = titleFont;
+            layout.DeviationFont = deviationFont;
+            layout.AlertFont = alertFont;
+            layout.TextFormat = sf;
             Pen lightGrayPen = new Pen(CommonColor.LineColorWithLightGray, 1);
             lightGrayPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
             lightGrayPen.DashPattern = new float[] { 5, 5 };
@@ -623,8 +655,8 @@
             // The 3% and 10% offsets of the span are 15.96 px and 53.2
             // px at rate 2. The ±3% lines are always drawn, and the ±10% lines only when show10Per
             // is set.
-            double p3LengthX = (lengtX - offW) * 0.03;
-            double p10LengthX = (lengtX - offW) * 0.10;
+            double p3LengthX = (lengtX - offW) * VerifyTolerancePercent / 100.0;
+            double p10LengthX = (lengtX - offW) * CalibrationTolerancePercent / 100.0;
             // Vertical dashed lines run from half the title height down to xy, at the 3.00L
             // position and at ±3% of the span.
             gp.DrawLine(lightGrayPen, new Point(lengtX, (int)(size0.Height * 0.5)), new Point(lengtX, xy));
@@ -643,42 +675,7 @@
             gp.DrawString("-3.0%", titleFont, blackPen.Brush, new PointF((float)(int)(270 * _rate), xy + margin1));
             gp.DrawString("+3.0%", titleFont, blackPen.Brush, new PointF((float)(int)(305 * _rate), xy + margin1));
             // 绘画呼气数据
-            for (int i = 0; i < expirationList.Count; i++)
-            {
-                // Values are in hundredths: 300 becomes 3.00 and a bar of 532·3.00/3 = 532 pixels
-                // ending exactly on the 3.00L line; 309 would end 15.96 pixels further, on the +3%
-                // line.
-                double v = expirationList[i] * 0.01;
-                double fW = (lengtX - offW) * v / 3;
-                SizeF size3 = g.MeasureString(v.ToString(), titleFont, int.MaxValue, sf);
-                // Only the nine-row histogram switches pens, by row group i / 3; the three-row one
-                // keeps the mid-color pen created above.
-                if (!show10Per)
-                {
-                    if (i / 3 == 0)
-                    {
-                        midPen = new Pen(_lowColor, wCount);
-                    }
-                    else if (i / 3 == 1)
-                    {
-                        midPen = new Pen(_midColor, wCount);
-                    }
-                    else
-                    {
-                        midPen = new Pen(_highColor, wCount);
-                    }
-                }
-                // A zero value, including padding from GetTestList, draws neither text nor bar,
-                // but later rows keep their positions because each is placed by its index.
-                if (v != 0)
-                {
-                    gp.DrawString(v.ToString("0.00"), titleFont, blackPen.Brush, new PointF((float)(10 * _rate), (float)(size0.Height + (size3.Height + margin1) * i)));
-                    // Text rows are spaced by the measured text height plus margin1, bars by
-                    // wCount plus margin2.
-                    int y = (int)(size0.Height + margin0 + wCount * 0.5 + (wCount + margin2) * i);
-                    gp.DrawLine(midPen, new Point(offW, y), new Point((int)(fW + offW), y));
-                }
-            }
+            DrawHistogramRows(g, gp, expirationList, size0.Height, layout, show10Per);
 
 
             SizeF size4 = g.MeasureString(ResourceCulture.GetString("ccFormInhaleTitle"), font, int.MaxValue, sf);
@@ -686,33 +683,7 @@
             // start two title heights below that block.
             gp.DrawString(ResourceCulture.GetString("ccFormInhaleTitle"), font, blackPen.Brush, new PointF(0, lengthRY + size4.Height));
 
-            for (int i = 0; i < inhaleList.Count; i++)
-            {
-                double v = inhaleList[i] * 0.01;
-                double fW = (lengtX - offW) * v / 3;
-                SizeF size3 = g.MeasureString(v.ToString(), titleFont, 200, sf);
-                if (!show10Per)
-                {
-                    if (i / 3 == 0)
-                    {
-                        midPen = new Pen(_lowColor, wCount);
-                    }
-                    else if (i / 3 == 1)
-                    {
-                        midPen = new Pen(_midColor, wCount);
-                    }
-                    else
-                    {
-                        midPen = new Pen(_highColor, wCount);
-                    }
-                }
-                if (v != 0)
-                {
-                    gp.DrawString(v.ToString("0.00"), titleFont, blackPen.Brush, new PointF((float)(10 * _rate), (float)(size4.Height * 2 + lengthRY + (size3.Height + margin1) * i)));
-                    int y = (int)(size4.Height * 2 + lengthRY + margin0 + wCount * 0.5 + (wCount + margin2) * i);
-                    gp.DrawLine(midPen, new Point(offW, y), new Point((int)(fW + offW), y));
-                }
-            }
+            DrawHistogramRows(g, gp, inhaleList, size4.Height * 2 + lengthRY, layout, show10Per);
             gp.DrawImage(btm, 0, 0);
             // Saved to the same image folder DrawCurve uses, replacing any earlier file of that
             // name.
@@ -720,6 +691,83 @@
             btm.Save(path);
             gp.Dispose();
             btm.Dispose();
+            alertFont.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one block of histogram rows starting at top: the volume, its bar, and the
+        /// deviation from the target inside the bar. g only measures text, gp draws.
+        /// </summary>
+        private void DrawHistogramRows(Graphics g, Graphics gp, List<int> values, float top, HistogramLayout layout, bool show10Per)
+        {
+            int tolerance = show10Per ? CalibrationTolerancePercent : VerifyTolerancePercent;
+            for (int i = 0; i < values.Count; i++)
+            {
+                // A zero value, including padding from GetTestList, draws nothing, but later rows
+                // keep their positions because each is placed by its index.
+                if (values[i] == 0)
+                {
+                    continue;
+                }
+                // Compared in integers so that a value exactly on the limit, such as 309 at 3%,
+                // counts as inside.
+                bool outside = Math.Abs(values[i] - TargetVolume) * 100 > tolerance * TargetVolume;
+
+                // Values are in hundredths: 300 becomes 3.00 and a bar ending exactly on the 3.00L
+                // line.
+                double v = values[i] * 0.01;
+                double fW = (layout.TargetX - layout.StartX) * v / 3;
+                SizeF size3 = g.MeasureString(v.ToString(), layout.LabelFont, int.MaxValue, layout.TextFormat);
+                gp.DrawString(v.ToString("0.00"), layout.LabelFont, Brushes.Black, new PointF((float)(10 * _rate), (float)(top + (size3.Height + layout.LabelMargin) * i)));
+
+                // Text rows are spaced by the measured text height, bars by BarSpacing.
+                int y = (int)(top + layout.BarMargin + layout.BarThickness * 0.5 + layout.BarSpacing * i);
+                using (Pen barPen = new Pen(GetBarColor(i, outside, show10Per), layout.BarThickness))
+                {
+                    gp.DrawLine(barPen, new Point(layout.StartX, y), new Point((int)(fW + layout.StartX), y));
+                }
+
+                // The deviation is centered on the bar and kept at its left end, away from the
+                // reference lines: 286 gives "-4.7%" and 300 gives "0.0%".
+                string deviation = ((values[i] - TargetVolume) / (double)TargetVolume).ToString("+0.0%;-0.0%;0.0%");
+                Font font = outside ? layout.AlertFont : layout.DeviationFont;
+                SizeF size = g.MeasureString(deviation, font, int.MaxValue, layout.TextFormat);
+                gp.DrawString(deviation, font, Brushes.Black, new PointF(layout.StartX + layout.BarMargin, y - size.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Alert color outside tolerance; otherwise the mid color in the current histogram and the
+        /// color of the group of three rows in the verification histogram.
+        /// </summary>
+        private Color GetBarColor(int row, bool outside, bool show10Per)
+        {
+            if (outside)
+            {
+                return _alertColor;
+            }
+            if (show10Per || row / 3 == 1)
+            {
+                return _midColor;
+            }
+            return row / 3 == 0 ? _lowColor : _highColor;
+        }
+
+        /// <summary>
+        /// Pixel measures and fonts shared by both row blocks of one histogram.
+        /// </summary>
+        private class HistogramLayout
+        {
+            public int BarThickness;
+            public int BarSpacing;
+            public int BarMargin;
+            public int LabelMargin;
+            public int StartX;
+            public int TargetX;
+            public Font LabelFont;
+            public Font DeviationFont;
+            public Font AlertFont;
+            public StringFormat TextFormat;
         }
 
         #region 事件
